The replenishment list mixes the items of every preferred supplier, yet buying is done one supplier at a time. Today the ribbon only opens the product or supplier form, so the user has to pick out one supplier's rows by eye. From the focused row, I want to narrow the list to that row's supplier, move to the previous or next supplier, and return to the full list. Items without a preferred supplier should form a group of their own. The ribbon should show which group is active. Refreshing must keep the choice while that supplier still has items, and clearing the filters must remove it.

The screen exists to tell someone what has to be bought, but its rows arrive as one flat list. Atualizar_Grid binds the first table of the procedure's result to the grid as it comes, and the ribbon's "Principal" group offers only "Detalhes Produto" and "Detalhes Fornecedor". A purchase normally goes to one supplier, so the natural unit of work is all the rows that share an ID_Fornecedor. Nothing in the present ribbon helps with that unit.

Take five rows whose ID_Fornecedor values are 7, 9, 7, empty and 9. With the focus on the first row, the present screen can open supplier 7's form, but all five rows stay in the grid, and the third row has to be spotted by hand. With the new behaviour, "Somente este Fornecedor" leaves the first and third rows, and the group title reads "Fornecedor (1 de 3)". "Próximo Fornecedor" then shows the second and fifth rows with "Fornecedor (2 de 3)". One more step shows the fourth row alone, under "Sem Fornecedor (3 de 3)".

The first decision is where to narrow the rows. Another parameter on the stored procedure would mean changing the database and making a round trip for every step, although the rows are already in memory. A column filter on ID_Fornecedor is closer to what the grid offers by itself, but it would show a bare ID in the filter panel, and it would probably end up in the layouts users save. A saved layout that silently reopens on one supplier is a nasty surprise in a purchasing list.

So I use the view's CustomRowFilter event. The handler hides a row only when a supplier is chosen and the row belongs to another one. In every other case it leaves Handled alone, so the view's own filter and search still decide. The restriction therefore combines with whatever the user has already typed, and with no supplier chosen the handler returns at once.

The state is one string with three meanings, and they have to stay distinct. Null means every supplier, an empty string means the items without a preferred supplier, and anything else is a supplier key. The empty case matters because the supplier button already has a branch for rows with no preferred supplier, so such rows are expected. Grouping them gives the user a direct way to find products that still need one.

Keys go through one small function that turns null into an empty string, trims, and upper-cases. A DBNull cell also becomes an empty string through ToString. Upper-casing follows the comparison that Atualizar_Grid already makes for the ID column. Using the same function for the table rows, the focused row and the filter handler means the three can never disagree about whether two rows share a supplier.

Stepping needs the set of suppliers in a stable order. I build that list once per reload, in the order in which suppliers first appear in the returned table, and keep it. Gerenciar_Ribbon runs on every focus change, so recomputing the list there would walk the whole table for each arrow key. The procedure has to return ID_Fornecedor for this to work. The supplier button already depends on that field, so it probably does.

A reload needs care about order. Assigning DataSource makes the grid filter the new rows immediately, so the choice must be valid before that assignment. I therefore rebuild the list first, and if the chosen supplier no longer has any item I drop the choice. Suppose the list is narrowed to 7 and the refreshed rows hold only 9 and empty. Keeping the choice would leave a blank grid that looks as if nothing needs buying, while dropping it shows the full list with the title back to "Fornecedor". If 7 is still present, the narrowing survives the refresh.

The user's position should also survive. Atualizar_Grid already reads the focused row's ID before rebinding and scans for it afterwards, and narrowing or widening the list needs exactly that behaviour. I move both halves into helpers and call them from both places. The scan keeps its RowCount bound and its upper-cased comparison, and the read still falls back to an empty string when no data row is focused or the cell cannot be read, so a reload ends on the same row as today.

Stepping deliberately does not use that scan. The old row belongs to another supplier, so it would never be found, and in a grouped, expanded view RowCount also counts the group rows, where reading a cell yields null and ToString throws. Going to the first data row of the new group is simpler and is what a user expects after moving on.

Stepping also has to live with the search panel. If the user has searched for a word that matches nothing from supplier 9, landing there would show an empty grid. The step therefore continues until a supplier has at least one row left after the other filters, and it tries each supplier at most once. With n suppliers, the last attempt is the one it started from, so a search that matches nothing leaves the choice unchanged. The index wraps both ways: from position 0 of 3, going back gives position 2.

The four buttons follow the existing pattern, created with Criar_Botao and found again by name. Narrowing is enabled only on a focused data row while the full list is showing. The two steps need a narrowed list and more than one group, and the way back needs only a narrowed list. I put this in its own method instead of inside the existing try block, because the rule there depends on ID_Produto keys and has nothing to do with suppliers. Criar_Ribbon calls it once at the end so the new buttons do not start out enabled over an empty grid, and the two detail buttons are left as they are at that point.

Limpar_Filtros currently only ticks the Necessidade checkbox. Leaving a supplier restriction in place after the user asks for cleared filters would be wrong, so it now removes that too. It also runs during setup, when nothing is chosen yet, and there the early return avoids a pointless refresh. The form that hosts this control calls Carregar on it, and that call keeps its signature and its effect.

A test should use the five rows above and pin down which rows are visible after narrowing, stepping in both directions and widening. It should cover a refresh where supplier 7 remains and one where it disappears, plus a clear while narrowed. It should also check that the focused ID stays focused when narrowing and widening, that a search matching only suppliers 7 and empty makes a forward step skip 9, and that with nothing chosen all five rows remain. On the real form it is worth confirming that the group title repaints, since that depends on how the ribbon is hosted.

@@ -3,9 +3,11 @@
  * that sends the @Necessidade bit to that procedure. Carregar does the one-time setup of the grid
  * options menu, the saved layouts and the grid look. The filter container's refresh and clear
  * events drive Atualizar_Grid and Limpar_Filtros. Criar_Ribbon keeps the ribbon and adds the two
- * detail buttons and a close button. Gerenciar_Ribbon turns those buttons on or off and runs again
- * on focus, selection and filter changes and after each reload. The detail buttons open the
- * product or supplier form as a modal dialog for the focused row.
+ * detail buttons, the supplier buttons and a close button. Gerenciar_Ribbon turns the detail and
+ * supplier buttons on or off and runs again on focus, selection and filter changes and after each
+ * reload. The detail buttons open the product or supplier form as a modal dialog for the focused
+ * row. The supplier buttons narrow the loaded rows to one supplier, step through the suppliers of
+ * the list and return to the full list, all without running the procedure again.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX;
@@ -16,6 +18,7 @@
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
 using BriveVan.Componentes.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +46,20 @@
         /// Set by Carregar so that repeated calls run Inicializar_Componentes only once.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Ribbon group of the supplier buttons; its text tells which supplier is being shown.
+        /// </summary>
+        private RibbonPageGroup myGrupo_Fornecedor;
+        /// <summary>
+        /// Distinct supplier keys of the loaded rows, in order of first appearance. The empty key
+        /// stands for the items without a preferred supplier.
+        /// </summary>
+        private readonly List<string> myFornecedores = new List<string>();
+        /// <summary>
+        /// Supplier key the list is narrowed to. Null shows every supplier, while an empty string
+        /// shows only the items without a preferred supplier.
+        /// </summary>
+        private string myFornecedor_Filtrado;
 
         public uscNecessidade_Reposicao_Suprimentos() {
             InitializeComponent();
@@ -56,12 +73,17 @@
             gridView_Sintetico.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.SelectionChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.ColumnFilterChanged += (s, e) => Gerenciar_Ribbon();
+
+            // Hides the rows of the other suppliers while the list is narrowed to one of them.
+            gridView_Sintetico.CustomRowFilter += GridView_Sintetico_CustomRowFilter;
         }
 
         private void Limpar_Filtros() {
             // Checked is also the designer default, so clearing filters returns to the start state
             // of the filter.
             checkEdit_Necessidade.Checked = true;
+            // Null brings back the rows of every supplier.
+            Aplicar_Fornecedor(null);
         }
 
         private void Inicializar_Componentes() {
@@ -139,35 +161,116 @@
             // sees the old rows.
             objConn.Carregar_Stored_Procedure(objStored_Procedure);
 
-            // Runs only when no ID was passed and a data row is focused (negative handles are not
-            // data rows); a missing column or null value makes ToString throw, and the catch then
-            // leaves no row to focus again.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Sintetico.FocusedRowHandle >= 0)
-                try {
-                    sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID").ToString();
-                } catch {
-                    sID_Item_Selecionado = string.Empty;
-                }
+            // Runs only when no ID was passed.
+            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
+                sID_Item_Selecionado = Pegar_ID_Focado();
+
+            // The suppliers are read before the rebinding, because the rebinding already filters
+            // the new rows by the chosen supplier.
+            DataTable objTabela = objStored_Procedure.Retorno_DataSet.Tables[0];
+            Carregar_Fornecedores(objTabela);
 
             // The first table of the returned DataSet replaces the previous rows as the data
             // source.
-            gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
-
+            gridControl_Sintetico.DataSource = objTabela;
+
+            Focar_Item(sID_Item_Selecionado);
+
+            #endregion
+
+            objConn.Fechar();
+            Gerenciar_Ribbon();
+            gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+        }
+
+        private string Pegar_ID_Focado() {
+            // Negative handles are not data rows.
+            if (gridView_Sintetico.FocusedRowHandle < 0)
+                return string.Empty;
+
+            // A missing column or null value makes ToString throw, and the catch then leaves no
+            // row to focus again.
+            try {
+                return gridView_Sintetico.GetFocusedRowCellValue("ID").ToString();
+            } catch {
+                return string.Empty;
+            }
+        }
+
+        private void Focar_Item(string sID_Item) {
             // Linear scan comparing IDs with both sides upper-cased, so a kept "ab12" matches a
-            // row "AB12"; the first match gets focus, and with no match focus stays where the
-            // rebinding left it.
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+            // row "AB12"; the first match gets focus, and with no match focus stays where it is.
+            if (!string.IsNullOrWhiteSpace(sID_Item))
                 for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                    if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper()) {
+                    if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item.ToUpper()) {
                         gridView_Sintetico.FocusedRowHandle = i;
                         break;
                     }
-
-            #endregion
-
-            objConn.Fechar();
+        }
+
+        private static string Pegar_Chave_Fornecedor(object objValor) {
+            // Null and DBNull both give the empty key of the items without a supplier.
+            return objValor == null ? string.Empty : objValor.ToString().Trim().ToUpper();
+        }
+
+        private void Carregar_Fornecedores(DataTable objTabela) {
+            myFornecedores.Clear();
+
+            foreach (DataRow objRow in objTabela.Rows) {
+                string sFornecedor = Pegar_Chave_Fornecedor(objRow["ID_Fornecedor"]);
+                if (!myFornecedores.Contains(sFornecedor))
+                    myFornecedores.Add(sFornecedor);
+            }
+
+            // A supplier with no items left would give an empty grid, so the full list returns.
+            if (myFornecedor_Filtrado != null && !myFornecedores.Contains(myFornecedor_Filtrado))
+                myFornecedor_Filtrado = null;
+        }
+
+        private void GridView_Sintetico_CustomRowFilter(object sender, RowFilterEventArgs e) {
+            if (myFornecedor_Filtrado == null)
+                return;
+
+            // Rows of the chosen supplier stay unhandled, so the other grid filters still apply.
+            if (Pegar_Chave_Fornecedor(gridView_Sintetico.GetListSourceRowCellValue(e.ListSourceRow, "ID_Fornecedor")) != myFornecedor_Filtrado) {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void Aplicar_Fornecedor(string sFornecedor) {
+            if (myFornecedor_Filtrado == sFornecedor)
+                return;
+
+            string sID_Item_Selecionado = Pegar_ID_Focado();
+
+            myFornecedor_Filtrado = sFornecedor;
+            gridView_Sintetico.RefreshData();
+
+            Focar_Item(sID_Item_Selecionado);
             Gerenciar_Ribbon();
-            gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+        }
+
+        private void Percorrer_Fornecedores(int iPasso) {
+            if (myFornecedor_Filtrado == null || myFornecedores.Count < 2)
+                return;
+
+            int iTotal = myFornecedores.Count;
+            int iAtual = myFornecedores.IndexOf(myFornecedor_Filtrado);
+
+            // Suppliers whose rows are all hidden by the other grid filters are skipped; the last
+            // attempt is the starting supplier itself.
+            for (int i = 1; i <= iTotal; i++) {
+                myFornecedor_Filtrado = myFornecedores[((iAtual + iPasso * i) % iTotal + iTotal) % iTotal];
+                gridView_Sintetico.RefreshData();
+
+                if (gridView_Sintetico.DataRowCount > 0) {
+                    gridView_Sintetico.FocusedRowHandle = 0;
+                    break;
+                }
+            }
+
+            Gerenciar_Ribbon();
         }
 
         private void Gerenciar_Ribbon() {
@@ -184,6 +287,26 @@
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Produto").Enabled = false;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Fornecedor").Enabled = false;
             }
+
+            Gerenciar_Ribbon_Fornecedor();
+        }
+
+        private void Gerenciar_Ribbon_Fornecedor() {
+            bool bRestrito = myFornecedor_Filtrado != null;
+            bool bPercorrer = bRestrito && myFornecedores.Count > 1;
+
+            myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Somente_Fornecedor").Enabled = !bRestrito && gridView_Sintetico.FocusedRowHandle >= 0;
+            myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Fornecedor_Anterior").Enabled = bPercorrer;
+            myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Proximo_Fornecedor").Enabled = bPercorrer;
+            myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Todos_Fornecedores").Enabled = bRestrito;
+
+            if (bRestrito)
+                myGrupo_Fornecedor.Text = string.Format("{0} ({1} de {2})",
+                    myFornecedor_Filtrado.Length == 0 ? "Sem Fornecedor" : "Fornecedor",
+                    myFornecedores.IndexOf(myFornecedor_Filtrado) + 1,
+                    myFornecedores.Count);
+            else
+                myGrupo_Fornecedor.Text = "Fornecedor";
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage) {
@@ -200,6 +323,21 @@
             var objBotao_Pedido_Compra_Individual = (BarButtonItem)Funcoes_RibbonControl.Criar_Botao(objGrupo_Operacoes, "Detalhes Fornecedor", "barButtonItem_Detalhes_Fornecedor", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM);
             objBotao_Pedido_Compra_Individual.ItemClick += new ItemClickEventHandler(ObjBotao_Detalhes_Fornecedor_ItemClick);
 
+            myGrupo_Fornecedor = objRibbonPage.CALTARIX_Criar_Grupo("Fornecedor", "ribbonPageGroup_Fornecedor");
+            myGrupo_Fornecedor.Tag = "##";
+
+            var objBotao_Somente = (BarButtonItem)Funcoes_RibbonControl.Criar_Botao(myGrupo_Fornecedor, "Somente este Fornecedor", "barButtonItem_Somente_Fornecedor", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM);
+            objBotao_Somente.ItemClick += new ItemClickEventHandler(ObjBotao_Somente_Fornecedor_ItemClick);
+
+            var objBotao_Anterior = (BarButtonItem)Funcoes_RibbonControl.Criar_Botao(myGrupo_Fornecedor, "Fornecedor Anterior", "barButtonItem_Fornecedor_Anterior", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM);
+            objBotao_Anterior.ItemClick += (s, e) => Percorrer_Fornecedores(-1);
+
+            var objBotao_Proximo = (BarButtonItem)Funcoes_RibbonControl.Criar_Botao(myGrupo_Fornecedor, "Próximo Fornecedor", "barButtonItem_Proximo_Fornecedor", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM);
+            objBotao_Proximo.ItemClick += (s, e) => Percorrer_Fornecedores(1);
+
+            var objBotao_Todos = (BarButtonItem)Funcoes_RibbonControl.Criar_Botao(myGrupo_Fornecedor, "Todos os Fornecedores", "barButtonItem_Todos_Fornecedores", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM);
+            objBotao_Todos.ItemClick += (s, e) => Aplicar_Fornecedor(null);
+
 
 
             RibbonPageGroup objGrupo_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
@@ -207,6 +345,9 @@
 
             BarButtonItem objBotao_Fechar = (BarButtonItem)objGrupo_Fechar.CALTARIX_Criar_Botao_Fechar();
             objBotao_Fechar.ItemClick += (e, s) => ParentForm.Close();
+
+            // The supplier buttons start in the state that fits the rows loaded so far.
+            Gerenciar_Ribbon_Fornecedor();
         }
 
         private void ObjBotao_Detalhes_Produto_ItemClick(object sender, ItemClickEventArgs e) {
@@ -224,6 +365,14 @@
             Util.Trabalho.Descansar();
 
             frmProduto.ShowDialog();
+        }
+
+        private void ObjBotao_Somente_Fornecedor_ItemClick(object sender, ItemClickEventArgs e) {
+            if (gridView_Sintetico.FocusedRowHandle < 0)
+                return;
+
+            // A row without a preferred supplier narrows the list to the items like it.
+            Aplicar_Fornecedor(Pegar_Chave_Fornecedor(gridView_Sintetico.GetFocusedRowCellValue("ID_Fornecedor")));
         }
 
         private void ObjBotao_Detalhes_Fornecedor_ItemClick(object sender, ItemClickEventArgs e) {
